The daily challenge goes wrong when a race runs past midnight. Mid-race the word switches to the new day's word, but the letters already collected still count, so the track shows letters from a different word. If the player finishes in that race, the new day is marked as done without being played, and the next race resets the streak to day 1. A challenge should belong to the day it started on. A race that crosses midnight should finish that challenge, keep the streak going, and leave the next day's challenge open.

The controller ties three things to the wall clock separately. GetWord reads the word for DateTime.Now.DayOfYear. IsDailyChallengeCompletedForToday compares challengeEndedTime.Date with DateTime.Now.Date. The move to a new day happens only in CheckDay, which runs from the constructor and from NewGame. Inside a single race, the clock-based parts move on at midnight and nextChar does not. So the index into the word and the word itself can belong to different days.

Here is what that does in one case. Suppose today's challenge started at 09:00 on day D and nextChar is 3. At 23:50 the player starts a race. At 00:02 on D+1, GenerateChar passes a checkpoint. GetWord now returns D+1's word, so AdvanceCollectiblesSetter puts letter 3 of the new word on the track. That word has nothing to do with the three letters already collected. If the player collects to the end, CharCollected sets challengeEndedTime to D+1 00:05. The next NewGame, at 00:10, finds challengeStartedTime.Date D before today. It checks challengeEndedTime.Date against today minus one day, which is D. That fails, because the end date is D+1, so challengeDay drops to 1. The new day starts with nextChar 0, but IsDailyChallengeCompletedForToday is true because the end date is today. The streak is lost and the new day's challenge is closed before it was ever played.

The root problem is that the challenge has no day of its own. Its day is really the date of challengeStartedTime. That value is already stored and is only replaced by CheckDay and Reset. I want everything else to follow it. GetWord takes the day of year from that date. Completion means "completed since this challenge started". The streak rule asks whether the challenge being replaced was yesterday's and was completed. None of these needs a new stored key, because the saved ticks keep their meaning and format.

For completion I compare full times, challengeStartedTime <= challengeEndedTime, not dates. Dates are not enough. In the example, after the 00:10 rollover both the end and the new start fall on D+1, so a date comparison would again call the new challenge completed. Comparing times works because CheckDay sets challengeStartedTime to DateTime.Now, which is later than any earlier completion. Reset sets the end to NEVER, which is before any start. Data saved by the current code fits this as well: its completions were stamped with DateTime.Now after the challenge's start.

One case needs care. If the clock moved back after a challenge started, DateTime.Now at completion could be before challengeStartedTime. The challenge would then never count as completed, and CharCollected would keep returning true on later calls. So when the last letter is collected, the recorded end time is never earlier than the start. This is only about keeping the new completion rule consistent. It does not try to police the clock.

The streak check in CheckDay becomes: the challenge's date equals today minus one, the challenge is completed, and challengeDay is positive. Then challengeDay is incremented; otherwise it becomes 1. In the example, at 00:10 on D+1 the replaced challenge's date is D, it was completed at 00:05, and a day of, say, 4 becomes 5. nextChar goes to 0, challengeStartedTime becomes 00:10, and that is later than 00:05, so D+1's challenge is open and uses D+1's word. During the crossing race, the letters after midnight came from D's word, the same word whose first three letters were already collected.

There is one deliberate difference from the old rule. Before, any completion dated yesterday kept the streak, whichever challenge it finished. Now the completed challenge must itself be yesterday's. Take a challenge from D-2 finished at 00:05 on D-1 in a crossing race, with the game next opened on D. The old rule gives day++, but the player never played D-1's challenge. The new rule gives day 1, which matches the class comment: every challenge completed, one day after another. The common cases agree. A challenge started and completed on D, with a race or launch on D+1, continues the streak under both rules.

I considered rolling over lazily whenever the word or the completion state is read, so that a menu after midnight shows the new day at once. That would break the race case. AdvanceCollectiblesSetter calls GetWord for every letter it places, and a lazy rollover there would switch words mid-race again. The controller only learns when a race starts, not when it ends, so it cannot tell a menu read from an in-race read. Keeping NewGame and the constructor as the only rollover points matches what NewGame's comment already promises. It does mean a menu left open over midnight shows the previous challenge until the next race. Today it shows a mix of the new word and the old progress, so this is no worse.

The public surface stays the same. IsDailyChallengeCompletedForToday keeps its name because DCProgressController calls it. It now answers for the current challenge, which is today's except during a race that started before midnight. DCProgressController also compares letter positions with nextChar over GetWord's letters. Since both now refer to the same challenge, its ticks line up with what was collected. GetChallengeDay, Reset, SaveAll and the fields keep their signatures, and SaveAll writes the same four keys in the same form.

I add two small private helpers, one for the challenge's date and one for the completion test. CheckDay, GetWord and IsDailyChallengeCompletedForToday all use them, so the rule is written once. The constructor still calls CheckDay after reading the stored values. When nothing is stored, both times read as NEVER. The completion test then holds briefly, but the date 2000-01-01 is never yesterday, so CheckDay starts day 1 and moves the start to now, which clears it.

GenerateChar is unchanged in code. Its check that nextChar is below GetWord().Length now uses the pinned word, so the index that AdvanceCollectiblesSetter uses on GetWord stays in range for the word actually being played. Only its comment needs to say "the challenge's word" instead of today's. CharCollected likewise keeps its flow. The early return, the increment and the length check are as before, and only the recorded end time gains the lower bound described above.

The comments need updating because several become false. The class summary says each calendar day starts a new challenge, with no word about races crossing midnight. The field comments define completion and staleness by today's date. The comments on CharCollected and CheckDay describe the old rules. I rewrite each one to describe the challenge's own day and the new completion and streak rules.

A test should cover the crossing race directly. Set the clock to D 23:50 with a challenge started on D and some letters collected. Move the clock past midnight and check that GetWord still returns D's word. Collect the rest and confirm CharCollected returns true. Then call NewGame and expect challengeDay incremented, nextChar 0, IsDailyChallengeCompletedForToday false, and D+1's word. Other cases to pin: a completed challenge whose next race comes two days later resets to 1. An incomplete challenge resets to 1 on the next day. After Reset, the challenge is not completed. A completion stamped earlier than the start, as after the clock moves back, still counts as completed.

@@ -2,9 +2,11 @@
 using System.Globalization;
 
 /// <summary>
-/// State of the daily challenge: collect the letters of today's word in order. Each calendar day
-/// starts a new challenge; the day count grows while every challenge is completed on the day
-/// after the last one, and starts again at 1 otherwise. Kept in SecurePlayerPrefs.
+/// State of the daily challenge: collect the letters of the day's word in order. Each calendar day
+/// starts a new challenge when its first race starts (or the game is opened); a race still running
+/// after midnight goes on with the challenge it started with, so its letters keep matching the word
+/// on the track. The day count grows while every challenge is completed and the next one starts on
+/// the following day, and starts again at 1 otherwise. Kept in SecurePlayerPrefs.
 /// </summary>
 public class CharsConroller {
 
@@ -25,11 +27,13 @@
 	private float lastPosition = 0;
 
 	/// <summary>
-	/// When the current challenge started; a date before today means it is yesterday's (or older).
+	/// When the current challenge started. Its date is the challenge's day: it picks the word, and a
+	/// date before today means the challenge is yesterday's (or older) and is replaced by the next race.
 	/// </summary>
 	public DateTime challengeStartedTime;
 	/// <summary>
-	/// When the last challenge was completed; today's date means today's challenge is done.
+	/// When the last challenge was completed; a time at or after challengeStartedTime means the
+	/// current challenge is done, even when its last letter was collected after midnight.
 	/// </summary>
 	public DateTime challengeEndedTime;
 	/// <summary>
@@ -37,7 +41,7 @@
 	/// </summary>
 	public int challengeDay;
 	/// <summary>
-	/// Index in today's word of the next letter to collect; the letters before it are collected.
+	/// Index in the challenge's word of the next letter to collect; the letters before it are collected.
 	/// </summary>
 	public int nextChar;
 
@@ -50,7 +54,9 @@
 	}
 
 	/// <summary>
-	/// Called for each new race, so a race started on a new day plays the new day's challenge.
+	/// Called for each new race, so a race started on a new day plays the new day's challenge. Only
+	/// here (and when the controller is made) does the challenge move on to a new day; a race that
+	/// goes on past midnight keeps the challenge it started with.
 	/// </summary>
 	public void NewGame() {
 		lastPosition = 0;
@@ -59,7 +65,7 @@
 
 	/// <summary>
 	/// True when the distance first passes a checkpoint (40, 80, 120...) since the previous call
-	/// and today's word still has a letter to collect.
+	/// and the challenge's word still has a letter to collect.
 	/// </summary>
 	public bool GenerateChar(float distance) {
 		bool passed = (int)(lastPosition / CHAR_DISTANCE) < (int)(distance / CHAR_DISTANCE);
@@ -87,8 +93,10 @@
 	}
 
 	/// <summary>
-	/// The next letter of today's word is collected; the last one completes today's challenge and
-	/// returns true. Nothing changes once today's challenge is completed. Saving is left to the caller.
+	/// The next letter of the challenge's word is collected; the last one completes the challenge and
+	/// returns true, also when it is collected after midnight in a race started the day before, so the
+	/// streak goes on into the next day. Nothing changes once the challenge is completed. Saving is
+	/// left to the caller.
 	/// </summary>
 	public bool CharCollected() {
 		if (IsDailyChallengeCompletedForToday()) {
@@ -96,32 +104,58 @@
 		}
 		nextChar++;
 		if (GetWord().Length <= nextChar) {
-			challengeEndedTime = DateTime.Now;
+			// Never before the start, or the challenge would not count as completed.
+			DateTime now = DateTime.Now;
+			challengeEndedTime = now < challengeStartedTime ? challengeStartedTime : now;
 			return true;
 		}
 		return false;
 	}
 
+	/// <summary>
+	/// True when the current challenge is completed. The challenge is today's except during a race
+	/// that started before midnight, when it is still the one that race plays.
+	/// </summary>
 	public bool IsDailyChallengeCompletedForToday() {
-		return challengeEndedTime.Date == DateTime.Now.Date;
+		return IsChallengeCompleted();
 	}
 
 	public int GetChallengeDay() {
 		return challengeDay;
 	}
 
+	/// <summary>
+	/// The word of the challenge's day, which is today's word except in a race started before midnight.
+	/// </summary>
 	public string GetWord() {
-		return Texts.GetWordForDayOfYear(DateTime.Now.DayOfYear).Trim();
+		return Texts.GetWordForDayOfYear(GetChallengeDate().DayOfYear).Trim();
+	}
+
+	/// <summary>
+	/// The day the current challenge belongs to.
+	/// </summary>
+	private DateTime GetChallengeDate() {
+		return challengeStartedTime.Date;
+	}
+
+	/// <summary>
+	/// True when the last completion happened since the current challenge started. A new challenge
+	/// starts later than any earlier completion, and Reset leaves the completion at NEVER.
+	/// </summary>
+	private bool IsChallengeCompleted() {
+		return challengeStartedTime <= challengeEndedTime;
 	}
 
 	/// <summary>
 	/// A challenge started on an earlier day is replaced by today's. The streak goes on when the
-	/// last challenge was completed yesterday, else it starts again at day 1.
+	/// replaced challenge was yesterday's and was completed, even if its last letter came after
+	/// midnight; else it starts again at day 1.
 	/// </summary>
 	private void CheckDay() {
 		DateTime today = DateTime.Now.Date;
-		if (challengeStartedTime.Date < today) {
-			if (challengeEndedTime.Date == today.AddDays(-1) && 0 < challengeDay) {
+		DateTime challengeDate = GetChallengeDate();
+		if (challengeDate < today) {
+			if (challengeDate == today.AddDays(-1) && IsChallengeCompleted() && 0 < challengeDay) {
 				challengeDay++;
 			} else {
 				challengeDay = 1;
